The weapon-set button on the HUD looks the same whether the weapon it shows is usable or worn out. Players should be able to tell from the button that this item is broken, held or holstered, and the sign should clear once it is repaired.

Tick builds a signature from the active set, the item's `m_shared.m_name`, the held state and the key label, and returns early when it equals `_shown`. The icon colour then depends only on `held`: white when held, white at .45 alpha otherwise. Durability appears in neither place, so a weapon at zero durability looks exactly like a fresh one. That matters on this button because the game probably refuses to equip a broken item, and a swap would then bring up less than the icon promises.

I derive a `broken` flag from the `sheathed` item: it must use durability, and `m_durability` must be at or below zero. The flag has to go into the signature as well as the colour. Take set 1 holding `$item_sword_iron`, held, with the key label X. The present signature is `1|$item_sword_iron|True|X` both before and after the sword breaks, so a new tint alone would not be painted until something else changed. With the flag placed before the held state, the signature goes from `1|$item_sword_iron|False|True|X` to `1|$item_sword_iron|True|True|X`, and it goes back on repair, so both transitions repaint.

For the display I tint the icon red. The rim already tells held from idle, so reusing it would mix two meanings. A durability bar would need the changing value in the signature and would repaint whenever the weapon wears, which is more than this question needs. The red tint sets only the colour channels, and holstering still lowers alpha to .45, so a broken holstered weapon shows both states. An intact item keeps the colours it has now.

An empty set gives `broken` as false, and its signature becomes `1||False|False|`, so the comment with that example has to follow, as does the header's list of signature parts. Items that do not use durability never count as broken, whatever their `m_durability` holds. The flag describes only the item whose icon is drawn, not a second item the set may contain. A test should pin the repaint on breaking and on repair with all other inputs unchanged, and the four combinations of broken and held.

@@ -1,8 +1,8 @@
 /*
  * Builds a round weapon-set button on a HUD bar and keeps it in step with the local player. Create
  * must run first and builds the widgets and a click handler that swaps sets. Tick then compares a
- * signature of the active set, its item, the held state and the hotkey label against the last one
- * painted, and rewrites the widgets only when it differs.
+ * signature of the active set, its item, whether that item is broken, the held state and the hotkey
+ * label against the last one painted, and rewrites the widgets only when it differs.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -92,9 +92,12 @@
             ItemDrop.ItemData sheathed = WeaponSets.Get(p, active, true) ?? WeaponSets.Get(p, active, false);
             bool held = WeaponSets.HoldingActive(p);
             string key = Plugin.WeaponSwapKey != null ? ActionBar.KeyLabel(Plugin.WeaponSwapKey.Value) : "";
+            // Breaking or repairing an item leaves its name unchanged, so the signature carries this
+            // flag too.
+            bool broken = sheathed != null && sheathed.m_shared.m_useDurability && sheathed.m_durability <= 0f;
             // For set 1 with no item, not held and an empty key label, the signature is
-            // "1||False|".
-            string shown = active + "|" + (sheathed != null ? sheathed.m_shared.m_name : null) + "|" + held + "|" + key;
+            // "1||False|False|".
+            string shown = active + "|" + (sheathed != null ? sheathed.m_shared.m_name : null) + "|" + broken + "|" + held + "|" + key;
             if (shown == _shown)
             {
                 return;
@@ -107,8 +110,14 @@
             _icon.sprite = sheathed != null ? sheathed.GetIcon() : null;
             // A Unity Image with no sprite draws a plain white box, so it is disabled instead.
             _icon.enabled = _icon.sprite != null;
+            // A broken item is tinted red, whether it is held or not.
+            Color tint = broken ? new Color(1f, .35f, .35f, 1f) : Color.white;
             // Holstering visually communicates "nothing in hand".
-            _icon.color = held ? Color.white : new Color(1f, 1f, 1f, .45f);
+            if (!held)
+            {
+                tint.a = .45f;
+            }
+            _icon.color = tint;
 
             // The rim turns gold while the active set is held, and the idle tab colour otherwise.
             _rim.color = held ? Theme.Gold : Theme.TabRimIdle;
